When the character highlight is shown again for another character, the added-skill slots that character does not use keep the previous character's icons. Clicking such a slot looks up data the current character lacks, so it can fail outright. Clicking directly on the character skill's icon, rather than on its slot, opens a tooltip with no title or text. The skill panel should show only the current character's skills. A filled slot should give the right tooltip whether the slot or its icon is clicked, and an empty slot should open no tooltip.

The skill panel is filled for one character at a time, but the filling only ever turns things on. In the loop over added skills, an id of 0 or less is skipped and the slot is left as it was. When the whole array is null, the loop does not run at all. Nothing hides an icon that an earlier character switched on, so the panel shows the union of what it has been given, not what the current character has.

That matters because this component is meant to be started more than once. MultiCharacterResultUI holds a serialized highlight and calls StartDramatic with the serial of an item, and DropBoxOpenUI does the same with the item at its current index. Both probably walk through several results on the same instance, which is exactly when leftovers appear.

Take a first character with added skill ids 101 and 205, then a second with ids 0 and 310. Under the present lines, the first run activates the icons in Slot1 and Slot2. The second run skips index 0, so Slot1 still displays 101 while Slot2 correctly changes to 310. The player is told that the second character has a skill it does not have.

The click handler makes it worse. SetSkill overwrites the cached arrays with the second character's, so clicking the stale Slot1 asks GetSkillInfo for id 0 and then reads its name. That lookup probably returns nothing, in which case the read throws. If the second character's arrays are null, indexing added_skill_id[0] throws for certain, and if its array is shorter than the slot being clicked, the index is out of range. The icon and the cache disagree because they are updated by different rules.

There is a second fault in the same handler. The character skill's icon is the child named SkillInfo inside Slot0, and it gets its own click listener next to the one on the slot. But the handler chooses its branch by the sender's name, and it knows LeaderSkill and Slot0 to Slot3 only. A click delivered to the icon arrives as SkillInfo, matches nothing, and ends in a tooltip whose title and description are both empty strings.

Both faults share a cause: the tooltip is reconstructed at click time from an object name and loose arrays, instead of from what was actually put in the slot. So I want one step that fills a slot and, in the same breath, records which skill and level it holds, keyed by the clickable object. The handler then only has to ask what is recorded for its sender. If nothing is recorded, there is nothing to show.

The smaller remedy is to hide the icon in the skipped branch of the loop. It is not enough: a null array never enters the loop, and an array shorter than the number of slots never reaches the later ones. Clearing before filling covers all three cases with one rule, so SetSkill empties the slots first. The clearing walks Slot1, Slot2 and so on until no child of that name exists, so it relies on the panel's own layout and not on a count repeated in code. Slot0 needs no hiding, since the character skill always fills it again.

I also consider adding a SkillInfo case to the name checks. It cannot work well, because the name alone does not say which slot the icon belongs to, so the handler would have to climb to the parent. Keying the record by object avoids that, and the slot and its icon can simply point to the same entry. I apply this to the added slots too, so all of them behave the same way if their icons take clicks.

For the entry itself I keep the SkillInfo object and the level, not the id. The fill step already has the looked-up info in hand, and keeping it means the tooltip describes precisely the record given to the icon. The description text is still composed at click time, so localization is read when the tooltip opens, as it is today.

With that record in place, the four nearly identical branches for Slot0 to Slot3 reduce to one. The title, the current-level description and the CANT_STRENGTH wording around the level-30 description keep the same calls and the same format. The leader skill keeps its own branch: it is a different info type with its own helper, and it has a single icon that is set on every pass, so folding it in would only bring type juggling. That is why characterID and leader_skill_lv stay as fields, while the other cached levels and ids are no longer needed.

Running the two example characters through the new lines, the first fills Slot1 and Slot2 as before. On the second, clearing forgets every record and deactivates both icons, then index 0 is skipped and index 1 fills Slot2 with 310. Slot1 stays blank. A listener from the first character may still sit on it, but the lookup finds no entry and the handler returns before it touches a tooltip. Clicking the SkillInfo icon in Slot0 now finds the same entry as Slot0 itself and shows the character skill's name and description.

Some details of order need care. Clearing has to happen before SetSkillInfoUI runs, or it would wipe what was just filled. The lock flag must be known before a slot is filled, because the fill passes it straight to the icon, so an added slot is filled at the end of its loop step. While clearing, I tolerate a slot without a SkillInfo child: such a slot was never touched until a skill landed in it, and merely emptying it should not become a new way to fail.

Callers see no change in the public surface. StartDramatic, StartDramaticNewCharacter, EndDramatic, the callback and isSkipDramatic are not involved, and OnSkillIconClick keeps its signature. The one visible difference for an unknown sender is that it gets no tooltip where it used to get an empty one. I assume the icons are inactive in an untouched panel, which the existing activation on fill suggests; that is still worth checking in the prefab.

A test should run two characters through one instance and compare the panel with the second alone. The cases to pin down are ids of 0 after real ids, a null array after a full one, and a shorter array after a longer one; each should leave the unused icons inactive and clicks on those slots silent. Further checks should click both Slot0 and its icon and expect identical text, click a filled added slot and expect its own level, and confirm that a skill which cannot be strengthened still gets the level-30 wording.

@@ -4,8 +4,8 @@
  * every stat and skill level at zero. Both fill the labels and skill slots and then run
  * StartDramaticUI. That coroutine reveals the embedded OpenCharacterItem, slides in the character,
  * grade and stats panels, shows the skills, sets isSkipDramatic and invokes endDramaticCallback.
- * EndDramatic fast-forwards the same steps, and OnSkillIconClick builds tooltips from the skill
- * data cached by SetSkill.
+ * EndDramatic fast-forwards the same steps. SetSkill empties the skill slots before filling them,
+ * and OnSkillIconClick builds tooltips from the skill recorded for the clicked object.
  */
 using System;
 using System.Collections;
@@ -46,12 +46,23 @@
 	/// Cached by SetSkill so that OnSkillIconClick can build tooltips later.
 	/// </summary>
 	int leader_skill_lv;
-	int character_skill_lv;
-	int[] added_skill_id;
-	int[] added_skill_lv;
 	long mCharacterSrl;
 
 	int characterID;
+
+	/// <summary>
+	/// A skill on display in one of the NounSkills slots, with the level it is shown at.
+	/// </summary>
+	class SlotSkill {
+		public GameDB.SkillInfo info;
+		public int level;
+	}
+
+	/// <summary>
+	/// Tooltip source for each clickable object in the NounSkills slots. FillSkillSlot adds the
+	/// entries and ClearSkillSlots drops them, so an empty slot has none.
+	/// </summary>
+	readonly Dictionary<GameObject, SlotSkill> slotSkills = new Dictionary<GameObject, SlotSkill>();
 
 	/// <summary>
 	/// False while the staged animation runs and true after it finishes; EndDramatic and OnBgClick
@@ -177,12 +188,53 @@
 	void SetSkill(UserDB.UserOwnedCharacter character) {
 		characterID = character.characterID;
 		leader_skill_lv = character.leader_skill_lv;
-		character_skill_lv = character.character_skill_lv;
-		added_skill_id = character.added_skill_id;
-		added_skill_lv = character.added_skill_lv;
+
+		// The panel may still hold the previous character's skills.
+		ClearSkillSlots();
 
 		// Added-skill locking is judged against the character's strengthGrade.
-		SetSkillInfoUI(GameDB.instance.GetCharacterInfo(characterID), leader_skill_lv, character_skill_lv, added_skill_id, added_skill_lv, character.strengthGrade);
+		SetSkillInfoUI(GameDB.instance.GetCharacterInfo(characterID), leader_skill_lv, character.character_skill_lv, character.added_skill_id, character.added_skill_lv, character.strengthGrade);
+	}
+
+	/// <summary>
+	/// Forgets every recorded slot skill and hides the icons of the added-skill slots, from Slot1
+	/// up to the last slot that exists. Slot0 is always filled again, so its icon is left alone.
+	/// </summary>
+	void ClearSkillSlots() {
+		slotSkills.Clear();
+
+		int slotNumber = 1;
+		Transform slot = FindSkillSlot(slotNumber);
+		while (slot != null) {
+			Transform icon = slot.FindChild("SkillInfo");
+			if (icon != null) {
+				icon.gameObject.SetActive(false);
+			}
+			slotNumber++;
+			slot = FindSkillSlot(slotNumber);
+		}
+	}
+
+	/// <summary>
+	/// Shows a skill in the given slot and records it for the tooltip. The slot and its icon share
+	/// one entry, so the tooltip is the same whichever of the two receives the click.
+	/// </summary>
+	void FillSkillSlot(int slotNumber, GameDB.SkillInfo info, int level, bool isLocked) {
+		Transform slot = FindSkillSlot(slotNumber);
+		SkillInfoItem skillItem = slot.FindChild("SkillInfo").GetComponent<SkillInfoItem>();
+
+		SlotSkill slotSkill = new SlotSkill { info = info, level = level };
+		slotSkills[slot.gameObject] = slotSkill;
+		slotSkills[skillItem.gameObject] = slotSkill;
+		UIEventListener.Get(slot.gameObject).onClick = OnSkillIconClick;
+		UIEventListener.Get(skillItem.gameObject).onClick = OnSkillIconClick;
+
+		skillItem.gameObject.SetActive(true);
+		skillItem.SetSkillInfo(info, level, isLocked);
+	}
+
+	Transform FindSkillSlot(int slotNumber) {
+		return skillPanel.transform.FindChild(string.Format("NounSkills/Slot{0}", slotNumber));
 	}
 
 	/// <summary>
@@ -195,22 +247,13 @@
 		UIEventListener.Get(skillPanel.transform.FindChild("LeaderSkill").gameObject).onClick = OnSkillIconClick;
 
 		GameDB.SkillInfo characterSkillInfo = GameDB.instance.GetSkillInfo(characterInfo.character_skill_id);
-		SkillInfoItem characterSkillItem = skillPanel.transform.FindChild("NounSkills/Slot0/SkillInfo").GetComponent<SkillInfoItem>();
-		UIEventListener.Get(skillPanel.transform.FindChild("NounSkills/Slot0").gameObject).onClick = OnSkillIconClick;
-
-		characterSkillItem.gameObject.SetActive(true);
-		characterSkillItem.SetSkillInfo(characterSkillInfo, character_skill_lv, false);
-		UIEventListener.Get(characterSkillItem.gameObject).onClick = OnSkillIconClick;
+		FillSkillSlot(0, characterSkillInfo, character_skill_lv, false);
 
 		if (added_skill_id != null) {
 			for (int i = 0; i < added_skill_id.Length; i++) {
-				// Ids of 0 or less are skipped, and that slot is left as it was.
+				// Ids of 0 or less are skipped, and that slot stays empty.
 				if (added_skill_id[i] > 0) {
 					GameDB.SkillInfo skillInfo = GameDB.instance.GetSkillInfo(added_skill_id[i]);
-					UIEventListener.Get(skillPanel.transform.FindChild(string.Format("NounSkills/Slot{0}", i + 1)).gameObject).onClick = OnSkillIconClick;
-
-					SkillInfoItem skillItem = skillPanel.transform.FindChild(string.Format("NounSkills/Slot{0}/SkillInfo", i + 1)).GetComponent<SkillInfoItem>();
-					skillItem.gameObject.SetActive(true);
 
 					// Strength data is read for the level after the current one. For example,
 					// added skill 0 at level 2 reads entry 3 and stays locked unless strengthGrade
@@ -221,16 +264,16 @@
 						bIsLocked = false;
 					}
 
-					skillItem.SetSkillInfo(skillInfo, added_skill_lv[i], bIsLocked);
+					FillSkillSlot(i + 1, skillInfo, added_skill_lv[i], bIsLocked);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Dispatches on the clicked object's name: LeaderSkill, Slot0 for the character skill, and
-	/// Slot1 to Slot3 for added skills 0 to 2. Any other name leaves the title and description
-	/// empty.
+	/// An object named LeaderSkill gets the leader skill's tooltip; any other object gets the
+	/// tooltip of the skill recorded for it by FillSkillSlot. With no skill recorded, as for an
+	/// empty slot, no tooltip is opened.
 	/// </summary>
 	public void OnSkillIconClick(GameObject sender) {
 		GameDB.CharacterInfo charInfo = GameDB.instance.GetCharacterInfo(characterID);
@@ -249,36 +292,16 @@
 				desc = string.Format(Localization.instance.Get("CANT_STRENGTH"), LeaderSkillHelper.MakeSkillDesc(30, info));//강화 불가
 			}
 		} else {
+			SlotSkill slotSkill;
+			if (!slotSkills.TryGetValue(sender, out slotSkill)) {
+				return;
+			}
+
 			pos = skillPanel.transform.Find("SkillToolTipPos").position;
-
-			if (sender.name == "Slot0") {
-				var info = GameDB.instance.GetSkillInfo(charInfo.character_skill_id);
-				name = info.name;
-				desc = SkillHelper.MakeSkillDesc(character_skill_lv, info);
-				if (info.enable_skill_strength == false){
-					desc = string.Format(Localization.instance.Get("CANT_STRENGTH"), SkillHelper.MakeSkillDesc(30, info));//강화 불가
-				}
-			} else if (sender.name == "Slot1") {
-				var info = GameDB.instance.GetSkillInfo(added_skill_id[0]);
-				name = info.name;
-				desc = SkillHelper.MakeSkillDesc(added_skill_lv[0], info);
-				if (info.enable_skill_strength == false){
-					desc = string.Format(Localization.instance.Get("CANT_STRENGTH"), SkillHelper.MakeSkillDesc(30, info));//강화 불가
-				}
-			} else if (sender.name == "Slot2") {
-				var info = GameDB.instance.GetSkillInfo(added_skill_id[1]);
-				name = info.name;
-				desc = SkillHelper.MakeSkillDesc(added_skill_lv[1], info);
-				if (info.enable_skill_strength == false){
-					desc = string.Format(Localization.instance.Get("CANT_STRENGTH"), SkillHelper.MakeSkillDesc(30, info));//강화 불가
-				}
-			} else if (sender.name == "Slot3") {
-				var info = GameDB.instance.GetSkillInfo(added_skill_id[2]);
-				name = info.name;
-				desc = SkillHelper.MakeSkillDesc(added_skill_lv[2], info);
-				if (info.enable_skill_strength == false){
-					desc = string.Format(Localization.instance.Get("CANT_STRENGTH"), SkillHelper.MakeSkillDesc(30, info));//강화 불가
-				}
+			name = slotSkill.info.name;
+			desc = SkillHelper.MakeSkillDesc(slotSkill.level, slotSkill.info);
+			if (slotSkill.info.enable_skill_strength == false){
+				desc = string.Format(Localization.instance.Get("CANT_STRENGTH"), SkillHelper.MakeSkillDesc(30, slotSkill.info));//강화 불가
 			}
 		}
 
